An edited schema can only stay in the project it already belongs to. Bringing one under a different project takes a separate removal and addition, so the transfer is neither one undo step nor locked and checked as a whole. Let a schema edit optionally name a target project, combined with a rename if wanted. Both places must be locked, both projects must grant edit rights unless the user has the global one, and a missing target or name clash must change nothing. The audit line should mention the move. Plain edits and their stored form stay as they are.

The command knows exactly one project. The constructor stores projectName in the ProjectName field, both lock paths are built from that name, the scoped permission is built from it, and UpdateState looks up a single Project and does both its Remove and its AddSchema there. A rename is possible because the old and new names come from two Schema objects, but the project has no such second value. That is the whole cause: nothing in the command can say where the schema should end up if not where it started.

The workaround is to delete the schema in one project and add it in the other. That makes two undo steps with a state between them in which the schema is in neither project, or in both. This command already has the right shape for the job, since it removes one entry and adds another and already reverses itself by swapping arguments. Extending it is a smaller step than a separate move command, which would have to repeat the locking, the clash check and the undo logic, and would still leave move-and-rename as two operations.

I keep the existing four-argument constructor and make it chain to a wider one that also takes the target project, passing projectName for both. Callers that construct a plain edit therefore keep compiling and get the same locks. The wider form takes the target directly after the source project, so the argument order mirrors the order of the two schemas.

The target is held in a private field that is null unless the command really moves something, and a read-only property falls back to ProjectName when it is null. The null matters because ProjectName is a public mutable field. If I stored a copy of the same name for every edit, code that reassigns ProjectName after construction would silently turn a plain edit into a move away from the new value. With null meaning no move, the fallback always follows the current ProjectName. Passing null or the same name as the target is also just a plain edit.

Locks follow the same idea as today. The first lock is always the old path. The second is needed when either the name or the project differs, and it uses the target project with the new name. Renaming S1 to S2 in P gives \P\S1 and \P\S2 under the present lines and under the new ones. Moving S1 from P to Q gives \P\S1 and \Q\S1. A move with a rename to S2 gives \P\S1 and \Q\S2; I see no reason to lock \P\S2, because nothing is ever placed there.

The serialised form needs care, because the command factory creates this command from its XML element through the XML constructor. A move writes one extra attribute with the target name, and a plain edit writes exactly what it writes now. On reading I test for the attribute's presence instead of relying on GetAttribute alone, since that returns an empty string for an absent attribute, and an empty string would look like a move to a project with no name. Elements stored before this change have no such attribute and so load as plain edits.

One consequence is worth stating: a reader that does not know the new attribute would ignore it and apply the command as an edit inside the source project. If client and server can run different versions, the server side should be updated before anyone issues moves. Whether the base class carries the locks through XML still has to be checked; the XML constructor does not rebuild them in the lines I touch, and I leave that arrangement alone.

For permissions, the comment already says that a user without the global edit permission needs one scoped to ProjectName. A move changes the contents of two projects, so the scoped route has to hold for both. A user with edit rights on P only can still edit \P\S1 but cannot push it into Q, and a user with rights on Q only cannot pull it out of P. The global permission still suffices by itself, and for a plain edit the single scoped check gives the same answer as before.

UpdateState now takes a source project name and a target project name, and DoIt and UndoIt swap them together with the schema names and settings. Undoing a move from P to Q therefore looks for the new name in Q and puts the old settings back in P. Both projects are looked up before anything is removed, so a missing target returns ParentMissing with the missing project's name in the warning and leaves the source untouched. For a plain edit the second lookup uses the same name and cannot fail once the first has succeeded.

The clash check is the subtle part. Today it reads oldName != updatedSettings.Name && proj.Schemas.Contains(updatedSettings.Name), which skips the check when the name is unchanged, because the schema would otherwise clash with itself. For a move that shortcut is wrong: with S1 in P and another S1 already in Q, the name is unchanged yet the target is occupied. So the check now runs when the project or the name differs, and it asks the target. That example returns ObjectAlreadyExists and both projects keep their schema. Editing S1 in place still skips the check.

I decide whether the schema moves by comparing the two Project objects instead of the two strings. If the project lookup happens to ignore case, moving from P to p would find the same project twice, and a string comparison would then report a clash of S1 with itself. Comparing the objects treats it as an edit in place. For ordinary names the two approaches agree.

The audit text gains a part only when a move takes place. Moving S1 from P to Q logs "edited schema \P\S1 and moved to \Q", and with a rename to S2 the existing suffix follows, giving "edited schema \P\S1 and moved to \Q and renamed to S2". A plain rename keeps its present wording, since the source project name equals ProjectName. On undo the text names Q as the starting point and P as the destination, which describes what actually happens.

Tests should pin down the locks for edit, rename, move and move with rename; a round trip through Export and the XML constructor, with the extra attribute absent for plain edits; the permission result for rights on P only, Q only, both, and global; and do followed by undo restoring the old settings to P and emptying the slot in Q. The failure cases deserve a check that neither project changes. It also remains to confirm that AddSchema, which probably keeps any link from a schema to its project, handles a schema arriving from elsewhere.

@@ -3,7 +3,9 @@
  * in a public field that Export writes as an attribute and the XML constructor reads back. That
  * name builds both the \project\schema lock paths and the scoped permission. Export writes the old
  * then the new schema element, and the factory reads them back by position. DoIt and UndoIt share
- * UpdateState with names and settings swapped.
+ * UpdateState with projects, names and settings swapped. A move to another project also carries the
+ * target's name, which builds the second lock path, needs its own scoped permission and is written
+ * as the NewProjectName attribute.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel.Comm;
@@ -14,6 +16,15 @@
         public string ProjectName;
         private Schema oldSettings;
         private Schema newSettings;
+        // Null unless the command moves the schema to another project.
+        private string newProjectName;
+
+        /// <summary>
+        /// The project that holds the schema after the edit. Without a move this is ProjectName.
+        /// </summary>
+        public string NewProjectName {
+            get { return this.newProjectName ?? this.ProjectName; }
+        }
 
         public Schema OldSettings {
             get { return this.oldSettings; }
@@ -24,21 +35,35 @@
         }
 
         public EditSchemaCommand(int configVersion, string projectName, Schema oldSettings, Schema newSettings)
+            : this(configVersion, projectName, projectName, oldSettings, newSettings) {
+        }
+
+        // Edits the schema and moves it from projectName to newProjectName in one step.
+        public EditSchemaCommand(int configVersion, string projectName, string newProjectName,
+            Schema oldSettings, Schema newSettings)
             : base(configVersion) {
             this.ProjectName = projectName;
+            if (newProjectName != projectName) {
+                this.newProjectName = newProjectName;
+            }
             this.oldSettings = oldSettings;
             this.newSettings = newSettings;
 
             // Renaming S1 to S2 in project P locks both \P\S1 and \P\S2.
+            // Moving S1 from project P to Q locks both \P\S1 and \Q\S1.
             this.locks.Add(new Lock(LockType.Schema, "\\" + projectName + "\\" + oldSettings.Name));
-            if (newSettings.Name != oldSettings.Name) {
-                this.locks.Add(new Lock(LockType.Schema, "\\" + projectName + "\\" + newSettings.Name));
+            if (this.newProjectName != null || newSettings.Name != oldSettings.Name) {
+                this.locks.Add(new Lock(LockType.Schema, "\\" + this.NewProjectName + "\\" + newSettings.Name));
             }
         }
 
         public EditSchemaCommand(IConfigObjectFactory factory, XmlElement elem) : base(elem) {
             // This reads the attribute Export sets on the parent element.
             this.ProjectName = elem.GetAttribute("ProjectName");
+            // Only a move has this attribute.
+            if (elem.HasAttribute("NewProjectName")) {
+                this.newProjectName = elem.GetAttribute("NewProjectName");
+            }
 
             XmlNodeList list = elem.SelectNodes("Schema");
 
@@ -52,6 +77,9 @@
 
             parent.SetAttribute("Type", "EditSchemaCommand");
             parent.SetAttribute("ProjectName", this.ProjectName);
+            if (this.newProjectName != null) {
+                parent.SetAttribute("NewProjectName", this.newProjectName);
+            }
 
             XmlElement elem = this.oldSettings.Export(doc);
             parent.AppendChild(elem);
@@ -67,36 +95,53 @@
                 return true;
             }
 
-            // Without the global edit permission, the user needs one scoped to ProjectName.
-            return provider.CheckPermission(username, Permission.BuildName(this.ProjectName, Permission.EDIT.Name));
+            // Without the global edit permission, the user needs one scoped to ProjectName, and
+            // for a move also one scoped to the target project.
+            bool allowed = provider.CheckPermission(username,
+                Permission.BuildName(this.ProjectName, Permission.EDIT.Name));
+            if (allowed && this.newProjectName != null) {
+                allowed = provider.CheckPermission(username,
+                    Permission.BuildName(this.newProjectName, Permission.EDIT.Name));
+            }
+            return allowed;
         }
 
         protected override CommandResponse DoIt(string username, Config config, bool redo) {
-            return UpdateState(username, config, this.oldSettings.Name, this.newSettings);
+            return UpdateState(username, config, this.ProjectName, this.oldSettings.Name,
+                this.NewProjectName, this.newSettings);
         }
 
         protected override CommandResponse UndoIt(string username, Config config) {
-            return UpdateState(username, config, this.newSettings.Name, this.oldSettings);
+            return UpdateState(username, config, this.NewProjectName, this.newSettings.Name,
+                this.ProjectName, this.oldSettings);
         }
 
         /// <summary>
-        /// Looks up the project, then the schema by oldName, then checks the new name for a clash.
+        /// Looks up both projects, which are the same unless the schema moves, then the schema by
+        /// oldName, then checks the new name for a clash in the target project.
         /// Any failure returns its status before anything changes.
         /// </summary>
-        private CommandResponse UpdateState(string username, Config config, string oldName,
-            Schema updatedSettings) {
-            Project proj;
-            if (!config.Projects.TryGetValue(this.ProjectName, out proj)) {
-                SystemLog.Warn("# EditSchemaCommand failed - parent " + this.ProjectName + " is missing");
+        private CommandResponse UpdateState(string username, Config config, string fromProject,
+            string oldName, string toProject, Schema updatedSettings) {
+            Project source;
+            if (!config.Projects.TryGetValue(fromProject, out source)) {
+                SystemLog.Warn("# EditSchemaCommand failed - parent " + fromProject + " is missing");
                 return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
-            if (!proj.Schemas.Contains(oldName)) {
+            Project target;
+            if (!config.Projects.TryGetValue(toProject, out target)) {
+                SystemLog.Warn("# EditSchemaCommand failed - parent " + toProject + " is missing");
+                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ParentMissing);
+            }
+
+            if (!source.Schemas.Contains(oldName)) {
                 SystemLog.Warn("# EditSchemaCommand failed - " + oldName + " was not found");
                 return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
 
-            if (oldName != updatedSettings.Name && proj.Schemas.Contains(updatedSettings.Name)) {
+            bool moved = source != target;
+            if ((moved || oldName != updatedSettings.Name) && target.Schemas.Contains(updatedSettings.Name)) {
                 SystemLog.Warn("# EditSchemaCommand failed - " + updatedSettings.Name + " already exists");
                 return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
@@ -104,11 +149,15 @@
             // Unlike the SMTP and project commands, which copy settings into the existing object,
             // this replaces the entry: it removes oldName and adds updatedSettings. It does so
             // even when the name is unchanged.
-            proj.Schemas.Remove(oldName);
-            proj.AddSchema(updatedSettings);
+            source.Schemas.Remove(oldName);
+            target.AddSchema(updatedSettings);
 
             // Renaming S1 to S2 in project P logs "edited schema \P\S1 and renamed to S2".
-            string logStr = username + " edited schema \\" + this.ProjectName + "\\" + oldName;
+            // Moving S1 from project P to Q logs "edited schema \P\S1 and moved to \Q".
+            string logStr = username + " edited schema \\" + fromProject + "\\" + oldName;
+            if (moved) {
+                logStr += " and moved to \\" + toProject;
+            }
             if (oldName != updatedSettings.Name) {
                 logStr += " and renamed to " + updatedSettings.Name;
             }
